Packets that are reused do not come back clean. Clearing a shot packet keeps its old body type, a net packet its body type, a fish shot packet both of its points, and a prop packet its extra data, while a support packet cannot be cleared at all. A caller that forgets one of these fields silently inherits a value from an unrelated earlier use. Offer a way to clear any of the six packet kinds completely, called the same way on each. The existing clearing must keep its present results, since current callers may depend on them.

The packet classes are pooled, and the header comment states the contract: the container's GetIdle methods call Rest when a packet is handed out for reuse, and Rest puts fields back to their defaults. The comments further down admit exceptions. On the shot packet iShotBodyType is left as it was, on the fish shot packet position and targetPosition are left as they were, and on the prop packet m_iExtraData is the one field left unchanged. The support packet has no Rest method whatsoever.

The cause is simply that the only reset on offer is a partial one. Whoever takes a recycled packet has to know, class by class, which fields survive and must be assigned by hand. I know that BY_GunBase does assign iShotBodyType on the packet it fills, and that Teach_ShotBase assigns iNetBodyType on its net packet, so those paths look after themselves. Another path that forgets gets a plausible but wrong value instead of a neutral one, which is hard to trace back to its source.

The shortest answer would be to extend Rest itself. I decide against it because the leftovers are documented as deliberate behaviour, and Rest runs on each packet that GetIdle hands out. Some code could be relying on a surviving value, probably by accident, and I would have to check every user of the pools before ruling that out. The request is for an additional choice, so Rest keeps both its body and its results, and complete clearing becomes something a caller asks for explicitly.

I therefore give each of the six packet classes a RestAll method. Where Rest exists, RestAll calls it first and then clears only the fields that Rest skips. Building on Rest matters more than saving a few lines: if somebody later changes a default there, complete clearing follows along, and the two cannot drift apart. A separate full list of assignments in every class would invite exactly that drift. A flag passed to Rest would also work, but a bare true at a call site says little about what it does.

The shot packet is where the distinction between cleared and zero matters. Its comment says that not all defaults are zero: iVirtualPos becomes -1, and iPenetrateNum and iShotLevel become 1. Take a packet last used with iShotBodyType 3 and iVirtualPos 2. Today Rest gives iVirtualPos -1 and leaves iShotBodyType at 3. RestAll gives iVirtualPos -1, iPenetrateNum 1 and iShotLevel 1, exactly as Rest does, and also brings iShotBodyType to 0. Blanket zeroing would break those three defaults, which is another reason to go through Rest.

For the net packet the field to add is iNetBodyType, which goes to 0, the value an int field has in a newly built object. The fish lists need care of a different kind, because they are created along with the packet and are meant to stay with it. RestAll leaves them to Rest, so they are emptied and not replaced, and a pooled packet goes on using the same list objects. I say so in the comment so that nobody later swaps in new lists there and allocates on each reuse.

For the fish shot packet both points go to Vector3.zero. Suppose a packet was last used with targetPosition (4, 5, 0). After Rest it still holds (4, 5, 0), and a shot set up without a new target would aim at the old spot. After RestAll it holds (0, 0, 0). Zero is still a real place in the scene, so this is no substitute for setting the points. It does make a forgotten assignment show up the same way every time, independent of whichever shot used the packet before.

The prop packet needs only m_iExtraData set to 0 on top of Rest. I leave its other defaults to Rest and do not repeat them. The fish packet is the opposite case: its comment says Rest zeroes every field, so there is nothing to add, and RestAll merely forwards. I still want the method there. Without it a caller would have to remember that fish packets are cleared under one name and the rest under another, which is the sort of special knowledge this work is meant to remove.

The support packet has no partial reset to build on, so its RestAll assigns all of its fields directly. A packet last used with iPower 5 keeps 5 until somebody overwrites it today; afterwards one call brings it to 0. For supportType I use the default value of the enum type, which is what a newly constructed packet already holds, and so I do not have to single out a member as the neutral one. I do not add a Rest here, because two methods doing identical work would suggest a difference that does not exist.

Two comments need attention. The header should explain both levels of clearing, including that RestAll is not what the GetIdle methods use, so nobody assumes that pooled packets already arrive fully cleared. The support packet's remark that its fields keep whatever a caller last set becomes untrue once they can be cleared, so it gets qualified. The header's statement that every class except the support packet has a Rest method remains correct, as do the remarks about what Rest leaves alone.

Nothing changes for existing callers. No field is renamed, no constructor behaves differently, and Rest gives the same results as before. The container keeps calling Rest, so moving a pool to complete clearing is a separate decision, to be taken per packet kind once its users have been checked. The extra cost falls only on those who call the new method, and it amounts to a handful of assignments with no allocation.

A test should fill every field of each packet with a distinctive value, call RestAll, and check each field. For the shot packet it should expect -1 and 1 where those defaults apply, not zero. For the net packet it should also check that the lists are empty and are still the same objects. A companion test should call Rest alone and confirm that iShotBodyType, iNetBodyType, both fish shot points and m_iExtraData survive, because preserving that behaviour is half of the request.

@@ -2,7 +2,10 @@
  * Plain packet classes carried through BY_GameContain's queues for fish, shots, nets, fish shots,
  * props and support effects. Every class except the support packet has a Rest method, which the
  * container's GetIdle methods call when a packet is handed out for reuse, putting fields back to
- * their defaults.
+ * their defaults. Rest leaves a few fields as they were, as noted on each class.
+ *
+ * Every class also has RestAll, which clears those remaining fields too. The GetIdle methods do not
+ * use it; it is for callers that need a packet with nothing left over from its last use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// Same result as Rest, which already covers every field here. It exists so that all packet
+		/// classes can be cleared completely through one name.
+		/// </summary>
+		public void RestAll()
+		{
+			Rest();
+		}
+
+		/// <summary>
 		/// Zeroes every field, so a reused fish packet carries nothing over from its last use.
 		/// </summary>
 		public void Rest()
@@ -69,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// Puts back the same defaults as Rest, including the ones that are not zero, and clears
+		/// iShotBodyType as well.
+		/// </summary>
+		public void RestAll()
+		{
+			Rest();
+			iShotBodyType = 0;
+		}
+
+		/// <summary>
 		/// Not all defaults are zero: iVirtualPos becomes -1, while iPenetrateNum and iShotLevel
 		/// become 1. iShotBodyType is left as it was.
 		/// </summary>
@@ -107,6 +129,16 @@
 
 		public NetGeneralInfo()
 		{
+		}
+
+		/// <summary>
+		/// Does what Rest does and clears iNetBodyType, which Rest leaves alone. The fish lists are
+		/// emptied by Rest, not replaced, so the packet still keeps the same list objects.
+		/// </summary>
+		public void RestAll()
+		{
+			Rest();
+			iNetBodyType = 0;
 		}
 
 		public void Rest()
@@ -141,6 +173,17 @@
 		}
 
 		/// <summary>
+		/// Does what Rest does and moves both points back to zero, so a shot can not start from or
+		/// aim at a place left over from an earlier one.
+		/// </summary>
+		public void RestAll()
+		{
+			Rest();
+			position = Vector3.zero;
+			targetPosition = Vector3.zero;
+		}
+
+		/// <summary>
 		/// position and targetPosition are left as they were, so a reused packet keeps its previous
 		/// points until a caller sets them.
 		/// </summary>
@@ -178,6 +221,16 @@
 
 		public PropGeneralInfo()
 		{
+		}
+
+		/// <summary>
+		/// Does what Rest does and clears m_iExtraData as well, so no field keeps its value from an
+		/// earlier prop.
+		/// </summary>
+		public void RestAll()
+		{
+			Rest();
+			m_iExtraData = 0;
 		}
 
 		/// <summary>
@@ -209,10 +262,23 @@
 		public int iPower;
 
 		/// <summary>
-		/// With no Rest method, the fields keep whatever a caller last set.
+		/// With no Rest method, the fields keep whatever a caller last set until RestAll is called.
 		/// </summary>
 		public SupportGeneralInfo()
 		{
+		}
+
+		/// <summary>
+		/// Puts every field back to the value it has in a newly created packet. There is no Rest to
+		/// build on here, so all fields are set directly.
+		/// </summary>
+		public void RestAll()
+		{
+			position = Vector3.zero;
+			supportType = default(BY_GameGlobalParam.SupportClassType);
+			iPos = 0;
+			iPropId = 0;
+			iPower = 0;
 		}
 	}
 }//namespace Happy_BuYu.Game 结束
